Screens that offer a general "inquiry" entry point have to check three separate state properties (parts, customers and vehicles) and OR them together, and each screen may do it differently. I want one call on the DMS state that answers whether any inquiry is possible at all.

The DMS state interface has three separate inquiry members, CanInquireOnParts, CanInquireOnCustomers and CanInquireOnVehicles, each with its own summary. Nothing on it answers the broader question "can the user inquire on anything right now?". A menu or toolbar that groups the three inquiries has to evaluate all three and combine them itself. That repeats the rule in every UI and makes it easy to miss one of the three.

Adding a new property to IDmsState looks natural, but it would break every implementer. BatchFileDmsState, DmsState, KeystrokeDmsState, SsmFileDmsState and WebServicesDmsState all implement the interface directly, and each would need the same boilerplate. A default interface member depends on a language version I would rather not assume here. So I am putting an extension method on IDmsState in a small static class next to the interface, in the same namespace. It is built only from the three existing properties, so it works unchanged for every provider. Callers that already hold an IDmsState, for example through the State override on the connections, get it for free.

The method just ORs the three properties. The login rule stays inside each property, so the helper adds no rule of its own. In DmsState those properties go through CanDoWhenLoggedOn, so probably all three are false while logged off and the helper also returns false. Take a DmsState that is logged on and supports only parts inquiry. Today a caller must read CanInquireOnParts true, CanInquireOnCustomers false and CanInquireOnVehicles false and combine them. With the helper the single call returns true. If that same state is logged off, all three are false and so is the helper.

I name the class DmsStateInquiryExtensions rather than something generic, to avoid clashing with any helper class that may already exist in the namespace. A test should cover each of the three properties alone being true, all false, and a logged-off DmsState.

@@ -109,4 +109,24 @@
     bool CanActivate { get; }
 
   }
+
+  /// <summary>
+  /// Helpers built on top of <see cref="IDmsState"/> so that every
+  /// provider's state gets them without extra implementation.
+  /// </summary>
+  public static class DmsStateInquiryExtensions
+  {
+    /// <summary>
+    /// Determines whether any inquiry (parts, customers or vehicles)
+    /// is currently possible. Useful for enabling a general inquiry menu.
+    /// </summary>
+    /// <param name="state">The DMS state to check</param>
+    /// <returns>True if at least one kind of inquiry can be done</returns>
+    public static bool CanInquireOnAny( this IDmsState state )
+    {
+      return state.CanInquireOnParts
+        || state.CanInquireOnCustomers
+        || state.CanInquireOnVehicles;
+    }
+  }
 }
